The settings tests mutate shared static state, but only partly protect it. The freemium short-id check writes the app type by reflection and restores it only if the getter returns normally. The missing-asset test puts the asset back without checking that the real settings load again. Both tests should guarantee, and check, that the shared settings end up as they were.

The identity test sets the private `_activeAppType` field of the shared `AppInformation` to `MageAppType.freemium`, reads `fullVersionShortBundleId`, and then sets the field back to `free` on the next statement. The comment says this ordering keeps a failing assertion from leaving the instance in the freemium state, and that much holds. But the restore is a plain statement. If the getter throws, for example because the freemium branch trips over an id it cannot shorten, the restore never runs. The shared singleton then stays freemium for later tests in the process until something clears the cached instance. That is the same leak the comment rules out for a failing assertion.

Today, in that case, the sequence is set to freemium, the getter throws, and the test ends. A later read of `AppSettings.instance.appInfo.activeAppType` then gives `freemium` instead of `free`, so unrelated tests fail for a reason that is far from the cause. If I move the restore into a `finally` block, the field reads `free` again in both cases. The local can stay unassigned before the `try`, because C# treats it as definitely assigned once the try block assigns it. After that I assert that `info.activeAppType` is `free` again, so the restore itself is checked and not just trusted. I could snapshot the original value and write that back, but the test already asserts `MageAppType.free` a few lines earlier. Writing `free` keeps the existing style, and the new assertion pins it down.

The missing-asset test has a related gap. Its `finally` moves the asset back and clears `_instance` so that later tests reload the real file. Its comment claims this, but nothing checks it. If the move back or the reload went wrong, the blank settings would leak to later tests just as freemium would. After the `try`/`finally` I add assertions that the next access reads the real values again. The values to expect are the ones the identity test already checks: `activeAppType` is `free` and `scene.mainIndex` is `2`. The blank fallback gives `paid` and `1`, so both assertions clearly tell the two states apart. These checks go after the `finally`, not inside it, so they only run when the blank-settings check passed. An assertion inside `finally` would hide the original failure.

Neither change relaxes an existing check. Every current assertion stays, including the "numbers" expectation for the freemium id and the blank-settings expectations. The comment above the reflection block needs rewording, because it now describes the `finally` guard and covers an exception from the getter as well as a failing assertion. I also add a short comment before the new reload checks in the missing-asset test, so the reason for them is clear.

The new assertions cover the weak points: after the freemium read the instance reports `free`, and after the asset comes back a fresh load gives `free` with main index `2`, not the blank `paid` with `1`.

@@ -36,13 +36,23 @@
 		Assert.Equal("en", AppSettings.instance.ui.defaultLangStr);
 		Assert.Equal("UI/Sounds/SingleClick", AppSettings.instance.ui.uriClick);
 		// Reflection writes the private field behind activeAppType to read the freemium short id.
-		// It is set back to free before the assertion, so a failing assertion cannot leave the
-		// shared instance in the freemium state.
+		// It is set back to free in a finally block before the assertion, so neither a failing
+		// assertion nor an exception from the getter can leave the shared instance in the
+		// freemium state.
 		FieldInfo appTypeField = typeof(AppSettings.AppInformation).GetField("_activeAppType", BindingFlags.NonPublic | BindingFlags.Instance);
+		string freemiumFullId;
 		appTypeField.SetValue(info, MageAppType.freemium);
-		string freemiumFullId = info.fullVersionShortBundleId;
-		appTypeField.SetValue(info, MageAppType.free);
+		try
+		{
+			freemiumFullId = info.fullVersionShortBundleId;
+		}
+		finally
+		{
+			appTypeField.SetValue(info, MageAppType.free);
+		}
 		Assert.Equal("numbers", freemiumFullId);
+		// The shared instance must read as free again once the short id has been taken.
+		Assert.Equal(MageAppType.free, info.activeAppType);
 	}
 
 	[Fact]
@@ -67,6 +77,10 @@
 			// settings.
 			cached.SetValue(null, null);
 		}
+		// With the asset back and the cache cleared, the next access must load the real values
+		// again rather than the blank fallback.
+		Assert.Equal(MageAppType.free, AppSettings.instance.appInfo.activeAppType);
+		Assert.Equal(2, AppSettings.instance.scene.mainIndex);
 	}
 
 	[Fact]
